The dialogue and quest tests each stop at the simplest case. Renumbering is checked for one clash only, so nobody checks that a second clash counts from the key the first clash took, or that the original entry stays where it was. The quest test uses a single Identity, so quests with different identities are never shown to be reported and stored separately. Both cases should be covered.

The current clash test stores dialogues with identities 3 and 7, then adds a second dialogue with Identity 3. It checks that this one becomes 8 and is stored under 8. That shows the "largest key plus one" rule once. It does not show that the rule uses keys that renumbering itself produced, and it never looks at key 3 after the clash. An implementation that counted from the largest caller-supplied identity, or that overwrote the original entry, could still pass.

I want a second test that follows from the rule the existing comment states. Store 3 and 7, then add a clashing 3, which becomes 8. Then add a clashing 7. The keys are now 3, 7 and 8, so the largest is 8 and the second clash must become 9. Counting from the originally supplied identities would give 8 again, and that would collide. I also assert that the original object is still the one stored under key 3, so the clash path is shown to leave the existing entry alone. I keep this as a separate test and leave the existing one as it is. The single-clash case stays readable, and no current check is loosened.

On the quest side, the existing test adds Identity 1 twice. It pins the first-add report, Inactive to Active, and the update report, Active to Completed. What it cannot show is whether the service keys quests by Identity at all. A service that treated every add after the first as an update of "the" quest would still pass. So the new test adds Identity 1 as Active and Identity 2 as Completed. Both must be reported as first adds: (Inactive, Active) and then (Inactive, Completed). Under a wrong keying, the second report would have been (Active, Completed). The test also checks that Quests[1] keeps Active and Quests[2] holds Completed, so one quest does not overwrite the other.

Both new tests use only what the file already uses. For dialogues that is DialogueService, CreateDialogue, the Dialogues indexer and DialogueData. For quests it is QuestService built with the same Logger and LoggerFactory, OnQuestCreatedOrUpdated, AddOrUpdateQuest, Quests and QuestData with IsCompleted. No new imports are needed. The second quest is given IsCompleted = true to match how the existing test builds a completed quest, so it is not a half-formed object.

I place the dialogue test straight after the existing clash test and the quest test after the existing quest test, so related cases sit together. The comments state the expected numbers and why, in the same style as the file: 8 for the first clash, 9 for the second, and Inactive as the old state for a new identity.

@@ -61,6 +61,27 @@
         }
 
         [Fact]
+        public async Task RepeatedClashesKeepCountingFromTheLargestKey()
+        {
+            var service = new DialogueService();
+            IDialogueData original = new DialogueData { Identity = 3 };
+            await service.CreateDialogue(original);
+            await service.CreateDialogue(new DialogueData { Identity = 7 });
+            // The clashing 3 becomes 8; the clashing 7 then sees keys 3, 7 and 8, so it becomes the
+            // new largest key, 8, plus one, which is 9. The original entry stays under 3.
+            IDialogueData firstClash = new DialogueData { Identity = 3 };
+            IDialogueData secondClash = new DialogueData { Identity = 7 };
+
+            await service.CreateDialogue(firstClash);
+            await service.CreateDialogue(secondClash);
+
+            Assert.Equal(8, firstClash.Identity);
+            Assert.Equal(9, secondClash.Identity);
+            Assert.Same(original, service.Dialogues[3]);
+            Assert.Same(secondClash, service.Dialogues[9]);
+        }
+
+        [Fact]
         public async Task DialogueWithChoicesReturnsTheChosenIndex()
         {
             var service = new DialogueService();
@@ -101,5 +122,22 @@
             Assert.Equal(new[] { (QuestState.Inactive, QuestState.Active), (QuestState.Active, QuestState.Completed) }, reports);
             Assert.Equal(QuestState.Completed, service.Quests[1].CurrentState);
         }
+
+        [Fact]
+        public void QuestsWithDifferentIdentitiesAreReportedAndStoredSeparately()
+        {
+            // A quest with another Identity is a first add of its own, so it reports Inactive as
+            // its old state and does not replace the quest stored under the first Identity.
+            var service = new QuestService(new Logger<QuestService>(new LoggerFactory()));
+            var reports = new List<(QuestState, QuestState)>();
+            service.OnQuestCreatedOrUpdated += (quest, old, state) => reports.Add((old, state));
+
+            service.AddOrUpdateQuest(new QuestData { Identity = 1, Name = "A", CurrentState = QuestState.Active });
+            service.AddOrUpdateQuest(new QuestData { Identity = 2, Name = "B", CurrentState = QuestState.Completed, IsCompleted = true });
+
+            Assert.Equal(new[] { (QuestState.Inactive, QuestState.Active), (QuestState.Inactive, QuestState.Completed) }, reports);
+            Assert.Equal(QuestState.Active, service.Quests[1].CurrentState);
+            Assert.Equal(QuestState.Completed, service.Quests[2].CurrentState);
+        }
     }
 }
